Fog of war for the local superpower only works in one direction. If the FogOfWar effect is off when the superpower is bound, fog never appears, even if the effect is switched on later. Once the effect turns off, switching it back on does nothing. Fog should follow the effect both ways for as long as the superpower is presented, and whenever fog comes on, every nation owned at that moment should be revealed. After disposal the presenter should stop reacting to the effect and leave fog as it stands. Behaviour at bind time stays the same.

The header comment states the limitation outright: fog is enabled only if the FogOfWar effect is on at bind time, and the painter is switched off for good once the effect turns off. The code matches it. Binding reads `model.Effects.Get<bool>("FogOfWar")` and returns early when the value is false, before `ValueModified` gets a handler. A superpower that starts without fog therefore has nothing listening for a later change.

The other half is in `OnBlackboardChanged`. It ignores a true value, and on the first false value it calls `Disable()` and removes itself from `ValueModified`. From then on the effect can change as often as it likes without the painter hearing of it. The effect is a value on a blackboard that announces modifications, so treating it as a one-way switch is a choice made here and not something the data forces.

I want the handler attached in every case for the local superpower, and kept attached when fog goes off. Only removing the self-unsubscribe would not be enough, because the early return at bind would still leave the off-at-start case dead, and the handler would still skip true values. Both ends have to change together.

With a handler that stays, repeated notifications matter. It receives the whole blackboard and no hint of which value changed, so it probably runs for unrelated effects too. Today a true value costs nothing, and I don't want every such notification to call `Enable()` again. A `_isFogEnabled` flag records what the painter was last told, and the handler returns when the effect agrees with it. I could ask the painter for its state instead, but I know of no such query on it, and a local flag is enough for a presenter that only needs to remember its own calls.

When fog comes back, the revealed areas need some thought. Nations owned at bind are revealed by the loop, and the Add subscription calls `RevealMap` for later ones whether fog is on or not. Whether the painter keeps those marks across `Disable()` and `Enable()` is something I would still have to check. Rather than depend on it, the handler reveals all currently owned nations before enabling. That is also the order binding uses, reveal first and enable second, so fog should not come up over the player's own territory.

That gives the loop a second user, so it moves into `RevealOwnedNations`, which takes the model. Binding keeps calling it unconditionally, even with the effect off, because that is what happens now. The handler needs the nations as well as the blackboard, so the presenter remembers the bound model in `_localSuperpower`. Holding the model also gives disposal a way to reach the event. None of this needs anything new injected, so the container's factory for this presenter is unaffected.

Disposal needs its own step. At present the handler only detaches when it sees a false value, so a presenter disposed while fog is on stays attached to the model's effects. A handler that never detaches by itself would make that worse, since a disposed presenter could switch fog on. `DisposeImpl` therefore removes it, guarded by a null check because only the local superpower ever sets `_localSuperpower`. I do this before `base.DisposeImpl()` so it doesn't depend on what the base call tears down. One consequence is visible: an effect that turns off after disposal no longer disables the painter through this presenter. Disposal itself does not touch the painter, so fog stays in whatever state it had.

Take a local superpower with three nations whose effect is false at bind. Today the three nations are revealed, the method returns, and a later true value reaches nobody, so `Enable()` is never called. With the new lines the same three reveals happen, the handler is attached and `_isFogEnabled` is false. When the effect becomes true, the two differ, the three nations are revealed again and `Enable()` is called once.

Now take one whose effect is true at bind, then false, then true, with a fourth nation gained while it is false. Today the painter sees `Enable()` and `Disable()`, and the last change is lost. Under the new lines it sees `Enable()`, `Disable()`, four reveals from the handler on top of the one made when the nation was added, and then `Enable()` again. A notification that leaves the effect unchanged does nothing in either state.

A test should pin down both sequences, counting `Enable()` and `Disable()` calls and checking that the reveals come before the enable. It should also raise a notification with FogOfWar unchanged and expect no painter calls, and change the effect after disposal and expect none either. A presenter for a superpower other than the local one should dispose cleanly with no handler attached. The header comment has to be rewritten as well, since its last sentence would otherwise describe the old one-way behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a superpower on the globe. Binding places its icon as an emblem just above the capital and
  * removes the emblem once the power stops being alive. For the locally selected superpower only,
- * it reveals fog of war around every owned nation, including nations added later. Fog is enabled
- * only if the FogOfWar effect is on at bind time, and the painter is switched off for good once
- * that effect turns off.
+ * it reveals fog of war around every owned nation, including nations added later. Fog follows the
+ * FogOfWar effect in both directions from binding until the presenter is disposed, and owned
+ * nations are revealed again each time the effect turns back on.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Presenter;
@@ -33,6 +33,11 @@
 		private readonly int   _localSuperpowerId;
 		private readonly SpriteRenderer _emblemPrefab;
 		private          SpriteRenderer _emblem;
+
+		// Set only when the bound superpower is the local one, whose effects drive the fog.
+		private SuperpowerModel _localSuperpower;
+		// What the painter was last told by this presenter.
+		private bool _isFogEnabled;
 
 		
 		public SuperpowerReactivePresenter(SuperpowerModel model) : base(model) { }
@@ -81,10 +86,7 @@
 			
 			// Nations owned at bind time are revealed here, and the Add subscription below covers
 			// nations gained afterwards.
-			foreach (var nation in model.Nations)
-			{
-				RevealMap(nation);
-			}
+			RevealOwnedNations(model);
 
 			model.GetCollection<Nations.INation>("Nations")
 			     .ObserveAdd()
@@ -92,13 +94,15 @@
 			     .Subscribe(RevealMap)
 			     .AddTo(Subscriptions);
 
-			if (!model.Effects.Get<bool>("FogOfWar"))
+			if (model.Effects.Get<bool>("FogOfWar"))
 			{
-				return;
+				_fogOfWarPainter.Enable();
+				_isFogEnabled = true;
 			}
 
-			_fogOfWarPainter.Enable();
-			model.Effects.ValueModified += OnBlackboardChanged;
+			// The effect is watched even if it starts off, so that fog can also appear later.
+			_localSuperpower = model;
+			_localSuperpower.Effects.ValueModified += OnBlackboardChanged;
 		}
 
 		/// <summary>
@@ -118,23 +122,48 @@
 			_fogOfWarPainter.Reveal(nation.Country.Position, radius);
 		}
 
+		private void RevealOwnedNations(SuperpowerModel model)
+		{
+			foreach (var nation in model.Nations)
+			{
+				RevealMap(nation);
+			}
+		}
+
 		/// <summary>
-		/// True values are ignored. The first false value disables fog and unsubscribes, so
-		/// disabling happens at most once.
+		/// Switches fog on or off to match the effect. Notifications that leave the effect as it
+		/// was are ignored, so the painter is only called on a real change.
 		/// </summary>
 		private void OnBlackboardChanged(Research.Effects.EffectsBlackboard blackboard)
 		{
-			if (blackboard.Get<bool>("FogOfWar"))
+			var isFogOn = blackboard.Get<bool>("FogOfWar");
+			if (isFogOn == _isFogEnabled)
 			{
 				return;
 			}
 
-			_fogOfWarPainter.Disable();
-			blackboard.ValueModified -= OnBlackboardChanged;
+			_isFogEnabled = isFogOn;
+
+			if (!isFogOn)
+			{
+				_fogOfWarPainter.Disable();
+				return;
+			}
+
+			// Same order as at bind time: owned nations are revealed before fog comes on.
+			RevealOwnedNations(_localSuperpower);
+			_fogOfWarPainter.Enable();
 		}
 		
 		protected override void DisposeImpl()
 		{
+			// The painter is left as it is; only the reaction to further changes ends here.
+			if (_localSuperpower != null)
+			{
+				_localSuperpower.Effects.ValueModified -= OnBlackboardChanged;
+				_localSuperpower = null;
+			}
+
 			base.DisposeImpl();
 
 			// Unity's null check is also true for an emblem already destroyed when IsAlive turned
